The battle camera's quake only looks right while the camera is at its resting position. If a slot or direct attack quake starts while the camera is on a target, the shake throws it back to the resting depth and framing. A move that overlaps a quake makes no real headway until the shake ends.

A quake should shake the camera vertically around wherever it currently is, and moves should proceed at their normal pace during a quake. When the shake ends, the camera should sit exactly where its moves have brought it. Quakes at the resting position should look as they do today.

The quake and the moves both want to own the camera's position, and today neither knows about the other. Start pins the z of both tween endpoints to `m_defaultPos.z`, and `QuakeCamera` changes only `m_tween.to.y` before it plays the tween. Nothing in that path looks at where the camera is at the moment of the quake, so the endpoints always describe a shake at the resting point.

Take a 1920x1080 screen, where the resting z is -27.86636, and suppose the camera rests at x 0, y 0 and the tween starts from x 0, y 0. Let a move bring it to (3, 1, -20). A slot quake now plays between (0, 0, -27.86636) and (0, 0.25, -27.86636). The camera jumps 7.86636 units in depth and loses its x and y framing, when all the player should see is a quarter-unit bounce.

The overlap with a move is the second half of the same fault. The `eTARGET` and `eDEFAULT` branches step from `transform.position`, which during a quake is whatever the tween last wrote. With the default `maxDelta` of 0.6, a move from rest to that same target has about 8.48 units to cover. Each frame it gains 0.6, the tween puts the camera back near rest, and the next step begins from there. The remaining distance stays near 7.9, never within the 0.1 needed to finish, so the move waits out the quake in practice.

What I need is a position without the shake that moves can work on while a quake plays, and tween endpoints that follow that position. I keep `m_basePos` for the first, valid only while `m_bQuake` is set. For the second I record the two endpoints in Start, after the z pinning, together with the position they belong to. At any time the endpoints to use are the recorded ones shifted by `m_basePos - m_quakeOrigin`.

That shift gives the compatibility I want at rest. With the camera on its resting point the displacement is zero, so the endpoints are the same ones the tween uses now, including whatever x and y the tween is set up with. In the example above the displacement is (3, 1, 7.86636), and the slot quake runs between (3, 1, -20) and (3, 1.25, -20). The same bounce, in the right place.

I considered dropping the tween and computing the shake by hand in Update. The file sets only the endpoints, so duration and curve presumably live on the tween component, and replacing it would mean guessing them. Ignoring quakes while the camera is away from home, or holding moves until the shake is over, would be smaller changes, but both give up something the battle asked for. Keeping the tween and moving its endpoints preserves the look and lets both effects run.

Stepping then goes through one helper for both branches. `StepMove` takes the goal, steps from the unshaken position, snaps within 0.1 and reports arrival. Outside a quake the unshaken position is simply the transform, so an ordinary move reads and writes exactly what it does now. During a quake the 8.48-unit move progresses by 0.6 per frame: after fourteen steps it has covered 8.4, the remaining 0.08 or so is inside the snap distance, and it arrives whether or not the shake is still going.

I do not want to keep `m_basePos` as the permanent truth. The camera component is held in a public field by the battle main class and the slot scroll class, and either could probably place the transform directly. Reading the transform whenever no quake is active keeps such placements working as the start of the next move. The tracked position is taken from the transform when a quake begins and dropped when it ends.

Update order between this component and the tween is not something I want to rely on. If the tween runs later in the frame, it samples the shifted endpoints and all is well. If it has already run, the picture would lag one step behind. So `SetBasePos` also translates the transform by the same step during a quake. Both endpoints move by that step too, so the tween's next sample agrees with the translated position, and the order does not matter.

The end of the quake needs a signal. I use `m_tween.enabled`: a tween of this kind switches itself off when it finishes a single play, and `PlayForward` switches it on. At the top of Update, if a quake is marked active and the tween is no longer enabled, I put the camera on `m_basePos` and clear the mark. This relies on the tween being set to play once, which is probably so for a shake but should be checked on the scene object; a looping tween would never hand control back.

Placing the camera on `m_basePos` at the end also removes any residue the curve leaves behind. If the last sample sits slightly off the starting height, the next move would otherwise begin from that slightly wrong place, and a later quake would take it as its base. For a curve that returns to its start, the placement changes nothing visible.

A second quake during the first is the case most likely to go wrong. At that moment the transform includes the shake, so taking it as the base would let the camera creep upward with each repeat. For that reason the base is captured only when no quake is active. The new type still sets its own height and the tween still restarts from the beginning, as it does now. The same rule covers a quake requested just after the tween finishes but before Update has settled the camera.

One limit remains. The shift is computed in world coordinates and added to the tween's endpoints, so it assumes the tween's space is aligned with world space. The existing z pinning already copies a world depth into the tween on the same assumption, so I add no new demand. Other code that reads `m_tween.from` or `m_tween.to` would now see shifted values after a quake away from rest; that is unlikely, but still has to be checked.

A play-mode test should pin down four things. A quake at rest uses the same endpoints as before, with `to.y` at 0.25 for the slot type and 0.4 for the direct attack when the camera rests. A quake on a target never changes x or z and ends exactly on the target. A move started mid-quake arrives after the same number of steps as one without a quake. Two overlapping quakes leave the camera at the height it had before the first, which guards the capture rule.

@@ -5,6 +5,11 @@
  * move that Update carries out after a delay timed with BattleFixedTime, stepping at most
  * m_maxDelta per frame. A target move requested with defReq chains into a return home 1.2 seconds
  * after arrival.
+ *
+ * A quake plays around wherever the camera is, not only around the resting point. While it plays,
+ * moves work on the position without the shake and the tween endpoints follow that position, so a
+ * move and a quake can overlap. When the tween finishes, the camera is put on the unshaken
+ * position.
  */
 using UnityEngine;
 
@@ -40,6 +45,19 @@
 
 	private EMove m_moveType;
 
+	// True from QuakeCamera until Update notices that the tween has finished.
+	private bool m_bQuake;
+
+	// Camera position without the shake. Only valid while m_bQuake is set; at any other time the
+	// transform itself is unshaken.
+	private Vector3 m_basePos;
+
+	// Tween endpoints for a quake with the camera at m_quakeOrigin. ShiftQuakeEndpoints derives
+	// the endpoints for every other position from them.
+	private Vector3 m_quakeFrom;
+	private Vector3 m_quakeTo;
+	private Vector3 m_quakeOrigin;
+
 	private static readonly float scQuakeSlotY = 0.25f;			// スロット時の揺れ幅
 	private static readonly float scQuakeDirectAttackY = 0.4f;	// ダイレクトアタック時の揺れ幅
 
@@ -48,15 +66,22 @@
 	{
 		Resize();
 		m_defaultPos = transform.position;
-		// Pinning both tween z endpoints to the depth chosen by Resize keeps a quake from pulling
-		// the camera off that depth; QuakeCamera only changes the y endpoint.
+		// Pinning both tween z endpoints to the depth chosen by Resize keeps a quake at the resting
+		// point from pulling the camera off that depth. The endpoints are recorded together with
+		// the position they belong to, so that a quake elsewhere can shift them.
 		m_tween.from.z = m_defaultPos.z;
 		m_tween.to.z = m_defaultPos.z;
+		m_quakeFrom = m_tween.from;
+		m_quakeTo = m_tween.to;
+		m_quakeOrigin = m_defaultPos;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Settled before the move, so that a move continues from the unshaken position.
+		UpdateQuake();
+
 		if(m_bPlay)
 		{
 			// A negative delay skips waiting. Otherwise the wait ends on the first frame after the
@@ -70,12 +95,8 @@
 			switch (m_moveType)
 			{
 			case EMove.eTARGET:
-                transform.position = Vector3.MoveTowards(transform.position, m_targetPos, m_maxDelta);
-				// Snapping once within 0.1 units ends the move without waiting for MoveTowards to
-				// close the last fraction.
-				if (Vector3.Distance(transform.position, m_targetPos) <= 0.1f)
+				if (StepMove(m_targetPos))
 				{
-					transform.position = m_targetPos;
 					m_bPlay = false;
 					if (m_defReq)
 					{
@@ -85,10 +106,8 @@
 				}
 				break;
 			case EMove.eDEFAULT:
-                transform.position = Vector3.MoveTowards(transform.position, m_defaultPos, m_maxDelta);
-				if (Vector3.Distance(transform.position, m_defaultPos) <= 0.1f)
+				if (StepMove(m_defaultPos))
 				{
-					transform.position = m_defaultPos;
 					m_bPlay = false;
 				}
 				break;
@@ -96,6 +115,22 @@
 		}
 	}
 
+    //---------------------------------------------------------
+    // Steps the unshaken position towards goal and returns true on arrival.
+    private bool StepMove(Vector3 goal)
+	{
+		Vector3 pos = Vector3.MoveTowards(GetBasePos(), goal, m_maxDelta);
+
+		// Snapping once within 0.1 units ends the move without waiting for MoveTowards to close
+		// the last fraction.
+		bool arrived = Vector3.Distance(pos, goal) <= 0.1f;
+		if (arrived)
+		{
+			pos = goal;
+		}
+		SetBasePos(pos);
+		return arrived;
+	}
     //---------------------------------------------------------
     public void SetMoveTarget(Vector3 target, float delay = 0.0f, float maxDelta=0.6f, bool defReq=false, float offZ = 0f)
 	{
@@ -135,16 +170,61 @@
         switch (type)
         {
             case EQuakeType.eSLOT:
-                m_tween.to.y = scQuakeSlotY;
+                m_quakeTo.y = scQuakeSlotY;
                 break;
             case EQuakeType.eDIRECT_ATTACK:
-                m_tween.to.y = scQuakeDirectAttackY;
+                m_quakeTo.y = scQuakeDirectAttackY;
                 break;
         }
+        // During a running quake the transform includes the shake, so the base position taken when
+        // that quake began stays in use.
+        if (!m_bQuake)
+        {
+            m_basePos = transform.position;
+            m_bQuake = true;
+        }
+        ShiftQuakeEndpoints();
         m_tween.PlayForward();
         m_tween.ResetToBeginning();
         m_tween.PlayForward();
     }
+	//---------------------------------------------------------
+	// Ends the quake once the tween has switched itself off, leaving no rest of the shake behind.
+	private void UpdateQuake()
+	{
+		if (m_bQuake && !m_tween.enabled)
+		{
+			m_bQuake = false;
+			transform.position = m_basePos;
+		}
+	}
+	//---------------------------------------------------------
+	// Moves the recorded tween endpoints by the distance of the camera from m_quakeOrigin.
+	private void ShiftQuakeEndpoints()
+	{
+		Vector3 shift = m_basePos - m_quakeOrigin;
+		m_tween.from = m_quakeFrom + shift;
+		m_tween.to = m_quakeTo + shift;
+	}
+	//---------------------------------------------------------
+	private Vector3 GetBasePos()
+	{
+		return m_bQuake ? m_basePos : transform.position;
+	}
+	//---------------------------------------------------------
+	private void SetBasePos(Vector3 pos)
+	{
+		if (!m_bQuake)
+		{
+			transform.position = pos;
+			return;
+		}
+		// The shaken position is carried along by the same step as the endpoints, so the result
+		// does not depend on whether the tween updates before or after this component.
+		transform.position += pos - m_basePos;
+		m_basePos = pos;
+		ShiftQuakeEndpoints();
+	}
 	//---------------------------------------------------------
 	private void Resize()
 	{
